The statistics and filter-hash tests leave a few behaviours unpinned.

Every counter check writes to a single store, so nothing shows that stores keep separate counts, that asking for a store again gives the same item back, or that an unseen store starts at zero. The speed checks cover only a period longer than a minute. The hash checks always use the same two category names in the same order. A reorder, a single name or an empty list is never tried.

I want cases covering each of these, so that a regression in any of them fails a test.

The statistics tests exercise one store, identified by a fresh Guid. They set the new, deleted, changed and error counters on it and check that TotalItemsCount is the sum of the first three. Then they call Reset and confirm that Totals is zeroed in place. That store is the only one ever written to.

The counters are per store, keyed by Guid through FTStatistics.Store, and no case looks at two stores side by side. A mistake that shared one StatItem between stores, or that returned a new item on every lookup, could still pass. The existing test writes and reads back the same Guid, and that alone would not catch it.

I add a case that resets first, so the static state starts empty inside the "FTStatistics" collection. It then writes new 1 and changed 2 to one store and deleted 10 to a second. The expected totals are 3 for the first and 10 for the second, and the second store's NewItemsCount must stay 0.

The same case checks that two calls to Store with the same Guid give the same instance, using Assert.Same. That instance is almost certainly a class: the file already assigns properties straight onto the returned value, which would not compile for a struct. So Store most probably hands back a stored object rather than a copy. A Guid that was never touched must report a TotalItemsCount of 0. The case ends with another Reset so later tests in the collection start clean.

For the speeds, the existing case uses 90 seconds, which is 1.5 minutes. It expects 30 folders to give 20, 60 scanned items to give 40, and 3 new plus 6 changed to give 6 per minute. A finish before the start gives 0 for all three. A period under a minute is never tried, and that is where a mistake such as truncating to whole minutes would show up: with a whole-minute count of zero, the speeds would come out as 0 or blow up instead of scaling up.

My new case uses 30 seconds. The counts are 5 folders, 15 scanned items, 2 new and 1 changed, so every rate doubles to 10, 30 and 6 per minute. Each of these divides exactly in binary floating point, as the existing 1.5-minute figures do, so comparing floats with Assert.Equal stays safe.

I deliberately leave out a zero-length period where finish equals start. The comments only promise a 0 result when the finish is before the start, and pinning down the equal case would be guessing at the implementation. For the same reason I do not give deleted items to the processed speed. The existing case sets only new and changed, so whether deleted items count there is not established.

On the filter side, every hash with categories today uses the fixed Categories() helper, which holds "Work" then "Home". I add a small companion helper that builds a StringCollection from whatever names are passed, using StringCollection.AddRange. I do not change Categories() itself, because every existing call relies on it. A separate helper name also avoids any overload question with the parameterless version.

The new filter case rests only on what the file's header already states: a hash is the lowercase MD5 of the settings, then the category names, written out one after another. Contacts with "Home" then "Work" must hash to Md5("TrueTrueHomeWork"), and that hash must differ from the "Work", "Home" form, so order matters. Mails with only "Work" gives Md5("FalseTrue6TrueWork"). The four-argument tasks filter with only "Home" gives Md5("TrueFalseTrueHome"). Each keeps the same settings prefix that the existing assertions show for that filter and changes only the category tail.

An empty collection must hash the same as null. The existing comment says null comes back as an empty collection, so both should write no names. I also check that building the same mails filter twice gives the same hash, since the value is presumably stored and compared across runs. I do not touch the appointments or journal filters here, because their existing hashes show no category names at all. I also do not guess how mails or the six-argument tasks constructor treat categories when the second flag is off.

Finally, the header comment describes what the file tests. I extend it to mention per-store separation and the ordering of category names, so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests FTStatistics per-store counters and per-minute speeds, plus each filter's GetFilterHash.
  * The statistics are static, so their tests run in the "FTStatistics" collection. The hashes are
  * checked against the lowercase hex MD5 of the filter's settings written out one after another,
- * such as "TrueTrue6True" followed by the category names.
+ * such as "TrueTrue6True" followed by the category names in the order they were given. Separate
+ * stores must keep separate counters, and speeds must scale for periods shorter than a minute.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +43,27 @@
         }
 
         [Fact]
+        public void StoreCounters_AreKeptApartPerStore()
+        {
+            FTStatistics.Reset();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            FTStatistics.Store(first).NewItemsCount = 1;
+            FTStatistics.Store(first).ChangedItemsCount = 2;
+            FTStatistics.Store(second).DeletedItemsCount = 10;
+
+            // Each store keeps its own counters: 1 + 2 = 3 for the first and 10 for the second.
+            Assert.Equal(3, FTStatistics.Store(first).TotalItemsCount);
+            Assert.Equal(10, FTStatistics.Store(second).TotalItemsCount);
+            Assert.Equal(0, FTStatistics.Store(second).NewItemsCount);
+            // Asking again for a store gives back the same item, not a fresh one.
+            Assert.Same(FTStatistics.Store(first), FTStatistics.Store(first));
+            // A store never written to starts at zero.
+            Assert.Equal(0, FTStatistics.Store(Guid.NewGuid()).TotalItemsCount);
+            FTStatistics.Reset();
+        }
+
+        [Fact]
         public void Speeds_ArePerMinuteOverThePeriod_AndZeroWithoutOne()
         {
             var item = new StatItem { TotalFoldersCount = 30, TotalItemsFoundCount = 60, NewItemsCount = 3, ChangedItemsCount = 6 };
@@ -59,6 +81,20 @@
             Assert.Equal(0f, FTStatistics.GetFolderSyncSpeed(item));
             Assert.Equal(0f, FTStatistics.GetScannedItemsSpeed(item));
             Assert.Equal(0f, FTStatistics.GetProcessedSyncSpeed(item));
+        }
+
+        [Fact]
+        public void Speeds_ScaleUpForPeriodsUnderAMinute()
+        {
+            var item = new StatItem { TotalFoldersCount = 5, TotalItemsFoundCount = 15, NewItemsCount = 2, ChangedItemsCount = 1 };
+            FTStatistics.SyncStart = new DateTime(2020, 1, 1, 10, 0, 0);
+            // 30 seconds is half a minute, so every count doubles: 5 folders give 10, 15 scanned
+            // items give 30, and 2 new plus 1 changed give 6 per minute.
+            FTStatistics.SyncFinish = FTStatistics.SyncStart.AddSeconds(30);
+
+            Assert.Equal(10f, FTStatistics.GetFolderSyncSpeed(item));
+            Assert.Equal(30f, FTStatistics.GetScannedItemsSpeed(item));
+            Assert.Equal(6f, FTStatistics.GetProcessedSyncSpeed(item));
         }
     }
 
@@ -82,6 +118,13 @@
         private static StringCollection Categories()
         {
             return new StringCollection { "Work", "Home" };
+        }
+
+        private static StringCollection CategoriesOf(params string[] names)
+        {
+            var categories = new StringCollection();
+            categories.AddRange(names);
+            return categories;
         }
 
         [Fact]
@@ -111,5 +154,19 @@
             Assert.Empty(new PlainFilter().GetFilterHash());
             Assert.Empty(new PlainFilter().ExcludedCategories);
         }
+
+        [Fact]
+        public void GetFilterHash_FollowsTheCategoriesInTheirOrder()
+        {
+            // Names are written in the order given, so the same names in another order hash differently.
+            Assert.Equal(Md5("TrueTrueHomeWork"), new FTContactsFilter(true, true, CategoriesOf("Home", "Work")).GetFilterHash());
+            Assert.NotEqual(new FTContactsFilter(true, true, CategoriesOf("Home", "Work")).GetFilterHash(), new FTContactsFilter(true, true, Categories()).GetFilterHash());
+            Assert.Equal(Md5("FalseTrue6TrueWork"), new FTMailsFilter(false, true, 6, true, CategoriesOf("Work")).GetFilterHash());
+            Assert.Equal(Md5("TrueFalseTrueHome"), new FTTasksFilter(true, false, true, CategoriesOf("Home")).GetFilterHash());
+            // An empty collection hashes the same as null categories.
+            Assert.Equal(new FTContactsFilter(true, true, null).GetFilterHash(), new FTContactsFilter(true, true, CategoriesOf()).GetFilterHash());
+            // The same settings always give the same hash.
+            Assert.Equal(new FTMailsFilter(false, true, 6, true, Categories()).GetFilterHash(), new FTMailsFilter(false, true, 6, true, Categories()).GetFilterHash());
+        }
     }
 }
